The death reaction in moveKid's Update repeats the whole animator call in both branches of an if/else that differ only in the trigger name. The lookup of the smile face's animator is also written out twice, once for losing and once for winning. Behaviour should stay exactly as it is.

When a kid comes within deathDistance of its trap, Update branches on `i == 0`. Both branches call `kids[i].GetComponentInChildren<Animator>().SetTrigger(...)` and differ only in the string, "dieElectricity" or "dieFire". Right after that, `GameObject.Find("smile").GetComponent<Animator>().SetTrigger("lose")` runs. `win()` starts with the same Find/GetComponent chain, with "win" in place of "lose". So there are two duplicated patterns. If the animator lookup ever changes, for example a different child or object name, it has to be changed in matching places, and they could drift apart.

For the kid, the only real decision is which trigger name to use. I plan to choose the name with a conditional expression and make a single SetTrigger call. I prefer this to caching the kid Animators in Start next to kidRenderer. Caching would change when the lookup happens, and that is more than a simplification should do. For the face, I plan a small private method that takes the trigger name and does the existing Find and GetComponent lookup. Both the loss path and `win()` will call it. I keep the call to `GameObject.Find` on each use rather than caching the face in Start. That way, a face that is created or activated after Start behaves the same as it does now.

Nothing a caller sees changes. The component is still added the same way, the public fields are untouched, and the new method is private. The existing comment about index 0 dying by electricity stays true and stays above the expression. The trigger still fires every frame while a kid is in range, as it does now. Only `lost` and `playedSound` guard their one-time effects.

Examples. When kid 0 reaches its trap, the animator gets "dieElectricity" and the face gets "lose", both before and after the change. When kid 2 reaches its trap, it gets "dieFire" and the face gets "lose", as before. When the time-out event arrives, `win()` sets "win" on the face, then sets moveSpeed to 0 and queues actuallyWin, unchanged. A test should check these trigger names for index 0, for a later index, and for the win path.

@@ -76,15 +76,9 @@
                 if (Vector3.Distance(kids[i].transform.position, deathTraps[i].transform.position) < deathDistance)
                 {
                     // The kid at index 0 dies by electricity; every other kid dies by fire.
-                    if (i == 0)
-                    {
-                        kids[i].GetComponentInChildren<Animator>().SetTrigger("dieElectricity");
-                    }
-                    else
-                    {
-                        kids[i].GetComponentInChildren<Animator>().SetTrigger("dieFire");
-                    }
-                    GameObject.Find("smile").GetComponent<Animator>().SetTrigger("lose");
+                    string deathTrigger = i == 0 ? "dieElectricity" : "dieFire";
+                    kids[i].GetComponentInChildren<Animator>().SetTrigger(deathTrigger);
+                    setSmileTrigger("lose");
 
                     playSoundOnce();
                     // Runs every frame while the kid is in range; only the first kid to reach
@@ -113,9 +107,14 @@
         Debug.Log("game started"); 
         gameStarted = true;
     }
+    void setSmileTrigger(string trigger)
+    {
+        GameObject.Find("smile").GetComponent<Animator>().SetTrigger(trigger);
+    }
+
     void win()
     {
-        GameObject.Find("smile").GetComponent<Animator>().SetTrigger("win");
+        setSmileTrigger("win");
 
         // With moveSpeed at zero, the kids stop moving during the one-second delay before the win.
         moveSpeed = 0;
